A single record whose TasvNo is not a whole number, such as "12/A", makes both the yearly listing and the next-number lookup fail. Both should keep working: list such records after the numbered ones of the same date, and ignore them when numbering.

Both queries run CAST(TasvNo AS INT) on every row they handle. The cast suggests that TasvNo is stored as text, so probably nothing at the database level keeps a value like "12/A" out, though the column type is worth checking. SQL Server does not skip a value it cannot cast; it aborts the statement. In SelectAll one such record takes down the list for its FinancialYear. In GetTasvKartkhanAtfNo the damage is wider, because the maximum is taken across all years, so one odd record from any year stops a new number from being offered.

I use TRY_CAST, which gives NULL where CAST raises an error and the same number everywhere else. Sorting on the plain text would also avoid the failure, but it would put "10" before "9", which the numeric sort exists to prevent. A digits-only LIKE test in front of CAST would still fail on a digit string too large for INT. TRY_CAST needs SQL Server 2012 or later, so the deployed server version has to be confirmed.

NULL sorts first in SQL Server, so TRY_CAST alone would put "12/A" ahead of "9". I therefore add a sort key that moves unreadable values behind the readable ones within a date. A TasvNo that is itself NULL keeps its present place at the front. The text of TasvNo comes last as a sort key, which orders the unreadable values among themselves and also settles ties such as "07" and "7", whose order is open today. For the next number, MAX ignores the NULLs, and COALESCE already covers the case where nothing readable remains.

Take "10", "12/A" and "9" on one date: the listing fails today, and afterwards it returns "9", "10", "12/A". With "7" and "12/A" in the table, the lookup fails today and then gives "8"; with only "12/A" it gives "1". Tests should pin these cases, plus a digit string beyond the INT range and an all-numeric list whose order stays numeric. The business layer passes both results straight on, and the signatures stay as they are, so the callers need no change.

@@ -56,20 +56,28 @@
 
         /// <summary>
         /// Only FinancialYear filters the rows. They are sorted by date, then by TasvNo cast to a
-        /// number, so "10" follows "9".
+        /// number, so "10" follows "9". A TasvNo that cannot be read as an INT, such as "12/A",
+        /// comes after the numbered rows of the same date. Remaining ties are sorted by the text
+        /// of TasvNo.
         /// </summary>
         public static List<TasvKartkhanModel> SelectAll(int FinancialYear, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return DbHelper.Select<TasvKartkhanModel>(SelectSql + "WHERE t.FinancialYear = @FinancialYear ORDER BY t.TasvDate, CAST(t.TasvNo AS INT)", new { FinancialYear }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<TasvKartkhanModel>(SelectSql + "WHERE t.FinancialYear = @FinancialYear " +
+                "ORDER BY t.TasvDate, " +
+                "CASE WHEN t.TasvNo IS NOT NULL AND TRY_CAST(t.TasvNo AS INT) IS NULL THEN 1 ELSE 0 END, " +
+                "TRY_CAST(t.TasvNo AS INT), t.TasvNo",
+                new { FinancialYear }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
         /// Returns one past the highest TasvNo in the whole table, across all years. For example, a
-        /// maximum of 7 gives "8", and an empty table gives "1".
+        /// maximum of 7 gives "8", and an empty table gives "1". A TasvNo that cannot be read as an
+        /// INT is ignored, so a table holding only such values also gives "1".
         /// </summary>
         public static string GetTasvKartkhanAtfNo(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return Convert.ToString(DbHelper.Scalar("SELECT COALESCE(MAX(CAST(TasvNo AS INT)), 0) + 1 FROM tblTasvKartkhan", null, SqlCon, SqlTran, DatabaseName));
+            return Convert.ToString(DbHelper.Scalar("SELECT COALESCE(MAX(TRY_CAST(TasvNo AS INT)), 0) + 1 FROM tblTasvKartkhan",
+                null, SqlCon, SqlTran, DatabaseName));
         }
     }
 }
